A column setting can only hand back a category's columns either complete or, through the melt lookup, without the reference concentration column. That one exclusion is hard-coded. A caller that needs a category's names or column definitions without some other columns has to filter the result itself. The names it gets back are the cached array, so filtering that array in place would change what every later caller sees. I want a way to ask for a category's names and columns with chosen names left out, in stored order, without touching the cache. The existing lookups must return exactly what they return today.

Right now `GetColumnNames` reads the comma-joined entry for a category from `_properties`, splits it and caches the array. It then returns that cached array itself. `GetColumns` maps those names onto `Columns` by name, keeps the stored order and drops names without a definition. `GetMeltColumns` repeats the same mapping after first dropping `KnownColumns.ReferenceConcentration` with a `Where`, and it guards a cached null with `?? new string[0]`. Two methods therefore hold nearly the same body, and they differ only in one fixed exclusion.

The gap is that the exclusion cannot be chosen. Report and query code that wants, for example, every configured column except the sample name has no method for it. It would have to take `GetColumnNames` and strip names out. Because that array is the cached instance, any filtering done in place would corrupt later reads of the same category. Copying first and filtering by hand each time is easy to get wrong. A setting class that already knows how to turn names into definitions should offer this directly.

I plan a second `GetColumnNames` overload that takes the category and a sequence of names to leave out. It returns a new array holding the remaining names in stored order, and null when the cached value is null. That null case happens after `SetColumnNames` is called with null. Next to it goes a `GetColumns` overload with the same extra argument. It keeps the existing body unchanged, except that it reads names through the new overload. A null exclusion list means nothing is excluded. The old one-argument `GetColumns` becomes a call to the new overload with null. `GetMeltColumns` becomes a call to it with a one-element array holding `KnownColumns.ReferenceConcentration`. This removes the duplicated mapping instead of adding a third copy.

I weighed two other shapes. One is a `params string[]` parameter. It invites ambiguity and gives no benefit, so I take `IEnumerable<string>`. The other is a predicate. Callers think in column names, and the melt lookup already excludes by name, so a name list fits the code as it stands. The excluded names go into a `HashSet<string>` with the default comparer. That comparer is ordinal, like the `!=` the melt lookup uses now, so matching stays the same.

The existing callers must see no difference. For a category stored as "SampleName,Gone,ReferenceConcentration", with definitions for SampleName and ReferenceConcentration, the one-argument `GetColumns` gives the SampleName and ReferenceConcentration definitions today. With an empty exclusion set it gives the same, because "Gone" is still dropped for lacking a definition. `GetMeltColumns` gives only the SampleName definition today and still will. Under the new lines, `GetColumns(category, new[] { "SampleName" })` gives only the ReferenceConcentration definition. `GetColumnNames(category, new[] { "Gone" })` gives a fresh array holding "SampleName" and "ReferenceConcentration". After that call the cached array still holds all three names.

Edge cases need checking against the old paths. When nothing is stored, `GetColumnNames` yields a single empty name. The old melt path kept that empty string and returned an empty array, and the new path does the same, because the empty string is not excluded. When the category was cleared to null, the old melt path turned it into an empty array and returned null. The new overload passes null through and `GetColumns` returns null, so the result is unchanged. Excluding every name leaves an empty array, and that returns null through the existing length check, as the melt lookup did when only the reference concentration was stored. Duplicated stored names are kept as they are.

The single-argument `GetColumnNames` is untouched, so `ColumnHelper`, which probably writes the array it reads back through `SetColumnNames`, still works on the cached instance. No stored format changes. `GetObjectData`, the deserialization constructor, `AreEqual` and `DeepClone` do not touch the new code. The two new members are additive overloads with distinct parameter counts, so existing call sites keep resolving to the same methods.

A test should pin down several things. The melt lookup must still give the same definitions in the same order. The new `GetColumns` overload must respect the exclusion list and stored order. The names overload must return a copy: changing its elements must leave a following one-argument `GetColumnNames` call unchanged. A null exclusion list must behave like the one-argument call, and a category cleared with null must still give null from both overloads.

@@ -98,6 +98,27 @@
         }
 
         /// <summary>
+        /// 获取指定类别中除排除项外各列的名称
+        /// </summary>
+        /// <param name="categoryName">列类别标识</param>
+        /// <param name="excludedColumnNames">要排除的列名称，可为 null</param>
+        /// <returns>各列名称的新数组；类别被清空为 null 时返回 null</returns>
+        public string[] GetColumnNames(string categoryName,
+                                       IEnumerable<string> excludedColumnNames)
+        {
+            // Unlike the single-argument overload this returns a copy, so changing it leaves the
+            // cache alone. Stored order and duplicates are kept.
+            var columnNames = GetColumnNames(categoryName);
+            if (columnNames == null)
+            {
+                return null;
+            }
+
+            var excluded = new HashSet<string>(excludedColumnNames ?? new string[0]);
+            return columnNames.Where(x => !excluded.Contains(x)).ToArray();
+        }
+
+        /// <summary>
         /// 设置指定类别中的列
         /// </summary>
         /// <param name="categoryName">列类别标识</param>
@@ -135,12 +156,24 @@
         /// <returns><see cref="ColumnDef"/> 集合</returns>
         public IEnumerable<ColumnDef> GetColumns(string categoryName)
         {
+            return GetColumns(categoryName, null);
+        }
+
+        /// <summary>
+        /// 获取指定类别中除排除项外的列
+        /// </summary>
+        /// <param name="categoryName">列类别标识</param>
+        /// <param name="excludedColumnNames">要排除的列名称，可为 null</param>
+        /// <returns><see cref="ColumnDef"/> 集合</returns>
+        public IEnumerable<ColumnDef> GetColumns(string categoryName,
+                                                IEnumerable<string> excludedColumnNames)
+        {
             if (Columns == null)
             {
                 return null;
             }
 
-            var columnNames = GetColumnNames(categoryName);
+            var columnNames = GetColumnNames(categoryName, excludedColumnNames);
             if (columnNames == null ||
                 columnNames.Length == 0)
             {
@@ -161,24 +194,8 @@
         /// <returns><see cref="ColumnDef"/> 集合</returns>
         public IEnumerable<ColumnDef> GetMeltColumns(string categoryName)
         {
-            if (Columns == null)
-            {
-                return null;
-            }
-
-            // The ?? covers a null cached by SetColumnNames.
-            var columnNames = (GetColumnNames(categoryName) ?? new string[0])
-                .Where(x => x != KnownColumns.ReferenceConcentration)
-                .ToArray();
-            if (columnNames == null || columnNames.Length == 0)
-            {
-                return null;
-            }
-
-            return columnNames.Select(
-                x => Columns.FirstOrDefault(clmn => clmn.Name == x))
-                .Where(x => x != null)
-                .ToArray();
+            return GetColumns(categoryName,
+                              new[] { KnownColumns.ReferenceConcentration });
         }
 
         #endregion public members
